Snake segments always steer at the snake's full move speed, whatever the distance to the segment ahead. When a segment is already right behind its target it keeps driving into it, so segments can bunch up, overlap or jitter around the point they follow. A segment should be able to keep a configurable distance from its target: inside that distance it waits, still facing the segment ahead, and it resumes at normal speed once the gap opens. The default must behave exactly as today, so existing snakes, heads and bullets do not change.

Today `Track` takes the vector from the segment to its `target`, normalizes it and scales it by `snake.moveSpeed`. The comment there states the consequence: an offset of (3,4) becomes (0.6,0.8) before scaling, so the speed is `moveSpeed` at any distance. Nothing in the method looks at how far away the target is. A segment one unit behind its target gets the same push as one ten units behind. It overshoots and turns back on the next call, which is where the bunching and jitter come from. If the target is exactly on top of the segment, the normalized vector is zero and the velocity setter sets the rotation from a zero vector.

I want a per-segment distance to keep. I'll add a public `spacing` float next to the other public fields. Its default is zero, and zero means the present behaviour. The snake code creates bodies and sets `index`, `target` and `nextBody` on them without ever touching anything new, so a zero default keeps every existing snake moving exactly as before. The same goes for `Head` and `Bullet`, which inherit from `Body`. A caller that wants spacing sets the field on the segment.

Inside `Track`, the check is whether the offset's magnitude is at or below `spacing`, and it only applies when `spacing` is positive. If both hold, the segment holds still instead of moving. Requiring `spacing > 0f` is what makes zero truly inert. Without it, an offset of exactly zero would count as "within spacing 0" and change today's result for a segment sitting on its target.

Holding still through the `velocity` property would be wrong. Its setter always sets `body2D.rotation` from the value it gets, so assigning zero would turn the segment to whatever angle a zero vector maps to, and it would snap away from the segment ahead every time it waits. I could change the setter to skip the rotation for a zero vector. That would change what every existing caller of `velocity` gets, though, and other code may rely on it. Instead I'll add a small public `Halt(Vector2 facing)`. It zeroes `body2D.velocity` directly and then turns the body toward `facing`, but only when `facing` is non-zero. A waiting segment keeps pointing at its target, which is what the moving case would show anyway. A zero facing leaves the rotation alone.

I'll also expose a read-only `gap`: the straight-line distance to `target`, or zero when there is none. The spacing rule is based on distance, so callers deciding on a spacing, or checking whether a segment is currently held, need that number. Computing it by hand would repeat the subtraction already in `Track`, `AngleOf` and `AngleTo`. It returns zero without a target, which matches how `prevBody` quietly returns null in that case.

Three examples with a target offset of (3,4), so a magnitude of 5. With `spacing` left at 0, the result is the same as now: the velocity becomes (0.6,0.8) times `moveSpeed` and the rotation follows it. With `spacing` set to 6, 5 is at or below 6, so the segment halts, its velocity is (0,0) and its rotation is the angle of (3,4). With `spacing` set to 4, 5 is above 4, so it moves at full speed as before. Once the target pulls away past 6, the next `Track` call moves the segment again. The result is a simple stop-and-go follow with no easing. That is enough to stop segments from pressing into each other, and it keeps the rule easy to reason about.

Three comments become inaccurate and need to change. The `Track` example now holds only beyond the spacing, so it will say so. The note on the `velocity` setter says each `Track` call reorients the segment through that setter. A held segment is now turned by `Halt` instead, so I'll reword it. The header comment will also mention that a segment can keep a spacing to its target.

Some things I deliberately leave alone: the shadow positioning in `OnUpdate`/`OnFixedUpdate`, the sneak layer and tint logic, and `prevBody`. None of them depend on speed or distance. A name clash with the subclasses is probably not an issue, since they override the lifecycle hooks rather than declaring fields like these, but that is worth confirming when building.

A test should pin down four cases. With spacing zero, any offset, including a zero one, gives exactly today's velocity and rotation. With spacing positive and the distance at or below it, the velocity is zero and the rotation is the angle to the target. With the distance exactly equal to spacing, the segment holds, because the comparison is at-or-below. With the distance above spacing, the velocity has magnitude `moveSpeed`. `gap` should report 5 for the (3,4) offset and 0 after `target` is cleared.

@@ -1,7 +1,8 @@
 /*
  * A snake segment that wraps a Rigidbody2D, its own sprite and a child shadow sprite. Each segment
  * steers toward its target transform at the owning snake's speed. Sneaking swaps its physics layer
- * and tint. The shadow is moved to a fixed offset every frame and every physics step.
+ * and tint. The shadow is moved to a fixed offset every frame and every physics step. A segment can
+ * be given a spacing, in which case it waits instead of pressing onto a target that is too close.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public Transform target;
 	public Transform shadow;
 
+	/// <summary>
+	/// Distance this segment keeps from its target. While the gap is at or below it, Track holds the
+	/// segment still (turned toward the target) instead of driving it onto the target. Zero keeps
+	/// the segment always moving at the snake's speed.
+	/// </summary>
+	public float spacing;
+
 	// Component
 	protected Snake _snake;
 	protected Rigidbody2D body2D;
@@ -102,8 +110,8 @@
 		set
 		{
 			body2D.velocity = value;
-			// Setting a velocity also turns the body to face it, so each Track call reorients the
-			// segment.
+			// Setting a velocity also turns the body to face it, so each Track call that moves the
+			// segment reorients it; a segment held by its spacing is turned by Halt instead.
 			body2D.rotation = GameUtil.Angle(value);
 		}
 	}
@@ -115,6 +123,36 @@
 			// The segment ahead is whichever Body sits on target; this is null when there is no
 			// target or the target has no Body.
 			return target != null ? target.GetComponent<Body>() : null;
+		}
+	}
+
+	/// <summary>
+	/// Straight-line distance to target, or zero when there is no target.
+	/// </summary>
+	public float gap
+	{
+		get
+		{
+			if (target == null)
+			{
+				return 0f;
+			}
+
+			Vector2 distance = target.position - transform.position;
+			return distance.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Stops the segment without the velocity setter's reorientation, then turns it toward the given
+	/// direction when that direction is non-zero.
+	/// </summary>
+	public void Halt(Vector2 facing)
+	{
+		body2D.velocity = Vector2.zero;
+		if (facing != Vector2.zero)
+		{
+			body2D.rotation = GameUtil.Angle(facing);
 		}
 	}
 
@@ -171,9 +209,17 @@
 	{
 		if (target != null)
 		{
+			Vector2 direction = target.position - transform.position;
+			// Within spacing the segment waits for its target to pull ahead, so it stops instead of
+			// pushing into the segment it follows.
+			if (spacing > 0f && direction.magnitude <= spacing)
+			{
+				Halt(direction);
+				return;
+			}
+
 			// For example, a target offset of (3,4) normalizes to (0.6,0.8) before scaling, so
-			// speed stays moveSpeed at any distance.
-			Vector2 direction = target.position - transform.position;
+			// speed stays moveSpeed at any distance beyond spacing.
 			velocity = direction.normalized * snake.moveSpeed;
 		}
 	}
